QuaternionD loses its double precision near the degenerate cases. Angle and GetAxisAngle report zero for a real rotation of a billionth of a radian, and GetAxisAngle then gives the up axis instead of the true one. FromToRotation snaps directions within about 4e-5 radians of opposite to a plain half turn. LookRotation gets unreliable when up is long or almost parallel to forward. Slerp misjudges the arc for quaternions that are not unit length.

These results should hold close to double accuracy. Slerp should accept any length, with zero counting as the identity. Ordinary inputs should keep their results apart from rounding.

The struct promises double precision, but several of its methods pass through a quantity that cannot hold a small angle. Angle takes the absolute dot product of the two normalized quaternions and feeds it to Math.Acos. GetAxisAngle does the same with q.w. A cosine near one differs from one by half the square of the angle, so an angle of 1e-9 changes it by far less than a double can record. The digits are gone before Acos runs, and no care afterwards brings them back.

The size of the loss is easy to work out. The largest double below 1 is about 1 - 1.11e-16, and its arccosine is about 1.49e-8, so the smallest nonzero result Angle can give today is about 2.98e-8 radians. Anything much smaller comes out as zero, and values slightly above it move in coarse steps. That is roughly single precision, which defeats the point of carrying doubles.

GetAxisAngle suffers twice, because it also derives the sine from 1 - w * w. Take the rotation (5e-10, 0, 0, 1), which is 1e-9 radians about x. At present the angle is 0, s is 0, and the axis is Vector3D.up, although the x axis is sitting there in the vector part. For 1e-7 radians about x, w rounds so that the angle comes out near 9.88e-8 and the axis has a length of about 1.012 instead of 1. An axis that is not unit length is a worse surprise than a small angle error.

The cure is to use the vector part directly. Its length s and the component w are the sine and cosine of the half angle times the same factor, so Math.Atan2(s, w) gives the half angle with full relative precision at both ends, and dividing x, y, z by s gives a unit axis. The 1e-9 example then yields 1e-9 and (1, 0, 0). Since only ratios matter, the normalizing step is not needed there either. The flip to w >= 0 stays, so the angle remains between 0 and PI.

I want the up axis only when there truly is no axis, which means a vector part of zero length. The identity and the zero quaternion both take that route and give angle 0 with the up axis, as they do now. The visible difference is that rounding noise in an almost-identity rotation now reports its own tiny angle and direction. The pair is consistent, so rebuilding the rotation from it is harmless. ObjectViewer calls GetAxisAngle on a delta rotation, and that kind of small step is where the better answer probably helps.

For two quaternions the equivalent is the length of the difference against the length of the sum. For unit a and b, twice the Atan2 of those lengths is the angle between them as four-dimensional vectors, which is half the rotation angle. Because q and -q are the same rotation, I take the smaller length over the larger, which replaces the Abs in Angle. With the identity and a 1e-9 rotation the difference is 5e-10 and the sum is 2, so the result is 1e-9 where today it is 0.

The ordering of the two lengths also settles the upper bound. When they are equal the Atan2 is PI / 4, so Angle cannot exceed PI. That matters because ObjectViewer passes the value through MathEx.toPI and then a square root, and a value just past PI might wrap there. Computing Acos on a better-rounded dot product, or only adding a small-angle series, would keep the loss or add a second threshold, so I prefer one formula for the whole range.

Slerp has a related fault. It uses the raw dot product as a cosine, which is only right for unit inputs. Blend the identity halfway towards (0, 0, sqrt 2, sqrt 2), a quarter turn about z with length 2: the dot is about 1.41, which is over 0.9999995, so the linear branch runs and the result turns by about 60.7 degrees instead of 45. Normalizing both inputs first makes the arc depend on the rotations alone, and the halfway point is 45 degrees.

With an accurate angle the linear branch loses its purpose. The ratio of sines is well behaved for any nonzero angle, so only an angle of exactly zero needs its own exit, and there the normalized a is the answer. Normalizing does change one corner: a zero quaternion now counts as the identity, as it already does in Angle, whereas today it simply drops out of the blend. I state that in the doc comment. LaunchBodyMath blends from the identity, which is unit length, so its results move only by rounding if its other operand is unit length too, as it probably is.

FromToRotation has the coarsest cut. Any dot below -0.999999999 becomes a half turn about f.orthogonal, and that limit lies about 4.5e-5 radians from opposite. Going from (1, 0, 0) to a direction 4e-5 radians short of -x in the xy plane, the dot is about -0.9999999992, so x is sent to -x and misses by 4e-5 radians, roughly eight arcseconds. For directions on the sky that is a real error, and the axis also jumps as the limit is crossed.

The length n of f + t is twice the cosine of the half angle, and it keeps its digits where 1 + dot cancels. Dividing the cross product by n leaves the sine part, and n / 2 is w. In the example, n is 4e-5 and the cross product is (0, 0, 4e-5), giving about (0, 0, 1, 2e-5), which is a turn of PI - 4e-5 as wanted. The half-turn fallback then only has to cover n below 1e-12. A vector without a direction must still give the identity, so I check for that before n can be zero.

Lowering the limit alone would not be enough. Near opposite the cross product is short while its rounding error stays around 1e-16, and the part of that error lying along f tilts the axis. A near half turn doubles the tilt. Removing the component along f keeps the axis at right angles to f, and the remaining uncertainty in its direction hardly matters because f + t is itself tiny there.

LookRotation needs the same treatment. If up is within 1e-11 of forward, the cross product passes the 1e-24 test but can be tilted by something like 1e-5, so the three axes handed to FromAxes are not quite perpendicular. The test also depends on the length of up: with a length around 1e9, products round at about 1e-7, and the square of that is far above 1e-24, so a parallel up can pass on noise alone. Normalizing up makes the limit a true sine, and removing the component along f repairs the tilt. A very short but nonzero up is then honoured rather than replaced, provided Vector3D.normalized handles it, which still has to be checked.

Tests should pin the 1e-9 rotation in both Angle and GetAxisAngle, including the unit length of the axis, and q against -q giving exactly zero. They should check the length-2 Slerp, the zero and equal inputs, and both ends of t. For FromToRotation they should apply the result to from and compare it with to at 4e-5, 1e-8 and 0 from opposite, plus zero vectors. For LookRotation, a long parallel up and a nearly parallel one should both still turn +z onto forward.

@@ -4,7 +4,9 @@
  * Inverse return the identity for a zero quaternion instead of dividing by zero, and most builders
  * return unit results through Normalize. LookRotation builds an orthonormal basis and hands it to
  * FromAxes, which chooses the branch of the matrix-to-quaternion conversion with the largest
- * divisor.
+ * divisor. Angles are measured with Atan2 from lengths, never with Acos of a dot product, because a
+ * cosine close to one has already lost the small angle it came from. Axes taken from a short cross
+ * product are cleared of the rounding error that tilts them.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,37 @@
             return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
         }
 
+        // Length of q as a vector of four numbers.
+        static double Length(QuaternionD q)
+        {
+            return Math.Sqrt(Dot(q, q));
+        }
+
+        // The same rotation written with all four signs turned.
+        static QuaternionD Negate(QuaternionD q)
+        {
+            return new QuaternionD(-q.x, -q.y, -q.z, -q.w);
+        }
+
+        // Half the angle between the rotations of two unit quaternions, 0 to PI / 2. For unit a and b
+        // the lengths of a - b and a + b are 2 sin(h / 2) and 2 cos(h / 2), where h is the angle
+        // between them as vectors. Both lengths keep their digits when a and b are nearly equal.
+        static double HalfAngle(QuaternionD a, QuaternionD b)
+        {
+            var diff = Length(new QuaternionD(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w));
+            var sum = Length(new QuaternionD(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w));
+            // Negating b swaps the two lengths and leaves the rotation as it is, so the smaller over
+            // the larger measures the shorter way.
+            return 2.0 * Math.Atan2(Math.Min(diff, sum), Math.Max(diff, sum));
+        }
+
+        // The part of v at right angles to the unit vector n.
+        static Vector3D Reject(Vector3D v, Vector3D n)
+        {
+            var k = Vector3D.Dot(v, n);
+            return new Vector3D(v.x - n.x * k, v.y - n.y * k, v.z - n.z * k);
+        }
+
         public static QuaternionD AngleAxis(double angle, Vector3D axis)
         {
             // The axis is normalized here, so any nonzero length gives the same rotation.
@@ -101,17 +134,24 @@
 
         /// <summary>
         /// The rotation as an angle in radians (0 to PI, the shorter way) about an axis; the identity
-        /// gives the up axis.
+        /// gives the up axis. Any other rotation, however small, gives its own axis at unit length.
         /// </summary>
         public void GetAxisAngle(out Vector3D axis, out double angle)
         {
-            // Flipping to w >= 0 gives the same rotation by the shorter way; Min keeps a w rounded
-            // above 1 from making Acos return NaN.
-            var q = w < 0 ? new QuaternionD(-x, -y, -z, -w).normalized : normalized;
-            angle = 2.0 * Math.Acos(Math.Min(q.w, 1.0));
-            var s = Math.Sqrt(Math.Max(0.0, 1.0 - q.w * q.w));
-            // Near a zero angle the axis is undefined, so the up axis is returned.
-            axis = s < 1e-12 ? Vector3D.up : new Vector3D(q.x / s, q.y / s, q.z / s);
+            // Flipping to w >= 0 gives the same rotation by the shorter way. Normalizing is not
+            // needed, since the axis and the angle depend only on the ratios of the four parts.
+            var q = w < 0 ? Negate(this) : this;
+            var s = Math.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z);
+            // Without a vector part there is no axis, so the up axis is returned.
+            if (s <= 0)
+            {
+                axis = Vector3D.up;
+                angle = 0;
+                return;
+            }
+            axis = new Vector3D(q.x / s, q.y / s, q.z / s);
+            // s and w are the sine and cosine of half the angle, both scaled by the length of q.
+            angle = 2.0 * Math.Atan2(s, q.w);
         }
 
         /// <summary>
@@ -119,37 +159,33 @@
         /// </summary>
         public static double Angle(QuaternionD a, QuaternionD b)
         {
-            // Abs is used because q and -q are the same rotation: a dot of -1 gives an angle of 0.
-            var d = Math.Min(Math.Abs(Dot(a.normalized, b.normalized)), 1.0);
-            return 2.0 * Math.Acos(d);
-        }
-
+            // q and -q are the same rotation, and HalfAngle gives 0 for them. The result lies
+            // between 0 and PI.
+            return 2.0 * HalfAngle(a.normalized, b.normalized);
+        }
+
+        /// <summary>
+        /// Blend from a (t = 0) to b (t = 1) at an even angular speed along the shorter arc. The
+        /// inputs may have any length; a zero quaternion counts as the identity.
+        /// </summary>
         public static QuaternionD Slerp(QuaternionD a, QuaternionD b, double t)
         {
             // Clamping t prevents extrapolation beyond a and b.
             t = t < 0 ? 0 : (t > 1 ? 1 : t);
-            var cos = Dot(a, b);
+            // The arc and the weights below are only right for unit quaternions.
+            a = a.normalized;
+            b = b.normalized;
             // Negating b when the dot is negative makes the blend take the shorter arc.
-            if (cos < 0)
-            {
-                cos = -cos;
-                b = new QuaternionD(-b.x, -b.y, -b.z, -b.w);
-            }
-            double k0, k1;
-            // When the inputs are nearly equal, sin(angle) approaches zero, so a linear blend is
-            // used and the final Normalize corrects its length.
-            if (cos > 0.9999995)
-            {
-                k0 = 1 - t;
-                k1 = t;
-            }
-            else
-            {
-                var angle = Math.Acos(cos);
-                var sin = Math.Sin(angle);
-                k0 = Math.Sin((1 - t) * angle) / sin;
-                k1 = Math.Sin(t * angle) / sin;
-            }
+            if (Dot(a, b) < 0)
+                b = Negate(b);
+            var angle = HalfAngle(a, b);
+            // Equal rotations leave nothing to blend, and sin(angle) would be a zero divisor. For
+            // any other angle, however small, the ratios of sines are accurate.
+            if (angle <= 0)
+                return a;
+            var sin = Math.Sin(angle);
+            var k0 = Math.Sin((1 - t) * angle) / sin;
+            var k1 = Math.Sin(t * angle) / sin;
             return Normalize(new QuaternionD(a.x * k0 + b.x * k1, a.y * k0 + b.y * k1, a.z * k0 + b.z * k1, a.w * k0 + b.w * k1));
         }
 
@@ -162,12 +198,16 @@
             // A zero forward vector gives the identity.
             if (f.sqrMagnitude == 0)
                 return identity;
-            var r = Vector3D.Cross(up, f);
+            // Only the direction of up counts. A long up would also scale its rounding error past
+            // the limit below, so the cross product is taken of two unit vectors.
+            var r = Vector3D.Cross(up.normalized, f);
             // When up is parallel to forward the cross product vanishes, and a vector
             // perpendicular to f takes the place of up.
             if (r.sqrMagnitude < 1e-24)
                 r = Vector3D.Cross(f.orthogonal, f);
-            r = r.normalized;
+            // An up close to forward gives a short r, and rounding error can tilt it towards f.
+            // Taking that part out leaves r and f at right angles.
+            r = Reject(r, f).normalized;
             // The cross of two perpendicular unit vectors is already unit length, so u needs no
             // normalizing.
             var u = Vector3D.Cross(f, r);
@@ -179,19 +219,31 @@
             return LookRotation(forward, Vector3D.up);
         }
 
+        /// <summary>
+        /// Shortest rotation that turns the direction of from to the direction of to. Opposite
+        /// directions give a half turn about some perpendicular axis, a zero vector the identity.
+        /// </summary>
         public static QuaternionD FromToRotation(Vector3D from, Vector3D to)
         {
             var f = from.normalized;
             var t = to.normalized;
-            var d = Vector3D.Dot(f, t);
+            if (f.sqrMagnitude == 0 || t.sqrMagnitude == 0)
+                return identity;
+            // The length of f + t is twice the cosine of half the angle. Unlike 1 + dot it keeps
+            // its digits when the vectors are nearly opposite.
+            var sum = new Vector3D(f.x + t.x, f.y + t.y, f.z + t.z);
+            var n = Math.Sqrt(sum.sqrMagnitude);
             // For opposite vectors the cross product vanishes, so the result is a half turn about
             // any axis perpendicular to from.
-            if (d < -0.999999999)
+            if (n < 1e-12)
                 return AngleAxis(Math.PI, f.orthogonal);
-            var c = Vector3D.Cross(f, t);
-            // The half-angle form: (cross, 1 + dot) normalized rotates f onto t. From x to y, c =
-            // (0, 0, 1) and d = 0, giving (0, 0, 1, 1)/√2, a quarter turn about z.
-            return Normalize(new QuaternionD(c.x, c.y, c.z, 1 + d));
+            // Close to a half turn the cross product is short, and rounding error can tilt it
+            // towards f. The turn would double that tilt, so it is taken out.
+            var c = Reject(Vector3D.Cross(f, t), f);
+            // The cross product is as long as 2 sin cos of half the angle, so dividing it by n
+            // leaves the sine. From x to y, c = (0, 0, 1) and n = √2, giving (0, 0, 1, 1)/√2, a
+            // quarter turn about z.
+            return Normalize(new QuaternionD(c.x / n, c.y / n, c.z / n, n * 0.5));
         }
 
         // Rotation whose columns are the axes r, u, f.
